A shading value cannot tell you how strong the shading is. The percentage exists only in the member's name, and casting to a number gives something unrelated: Pct5 casts to 15. The warning about this sits in the description of Nil, where somebody reading about Pct5 or the type as a whole will miss it.

Make it possible to ask any shading value how much of the fill its pattern covers, with a clear "no answer" for values that have no percentage. Put the numbering warning where it applies. Existing members, their order and their numbers must stay as they are.

ShadingValue is a plain enum whose members carry no data beyond their names. For the Pct group the name holds a real quantity, the share of the area drawn in the pattern color, but nothing in the type turns that name into a number. Code that wants to approximate a shaded cell with a single flat color needs exactly that number to blend the pattern color with the fill, and today it would have to keep its own table or pick the digits out of the member name.

The tempting shortcut is a cast, and it is wrong in a quiet way. The underlying integers follow declaration order, so Pct5 casts to 15 and Pct95 casts to 37. Both look like believable percentages, which makes the mistake hard to notice: a 95 percent pattern would come out as a fairly light one. Clear casts to 1 and Solid to 2, so the two extremes of the scale would be almost the same.

The existing comment does warn about this, but it is written as the summary of Nil. An editor tooltip shows it for Nil and for no other member, and it says nothing about what Nil means. The warning concerns the whole enum, so it belongs in remarks on the type. I keep its wording, including the rule to map by name to and from XML, and add a pointer to the supported way of reading a percentage. Nil then gets a description of its own.

For the answer itself I want an extension method in the same namespace, GetCoveragePercent, which returns a nullable int. An enum cannot hold methods, so a small static class next to it is the natural home, and keeping it in the same file means that anyone adding a member sees the table that has to follow. Null is the honest result for a value without a percentage. Zero would be misleading, because zero is a meaningful answer for Clear.

I considered renumbering the members so that the integer equals the percentage. It would make the cast work, but it would change the number of nearly every member, and the present comment says outright that stored or cast integers would change meaning. It would also leave the stripes and crosses needing numbers that look like percentages and are not. Parsing the digits from ToString avoids a table, but it ties behavior to spelling and still needs special cases for Clear and Solid. A switch that names each member is longer, yet it is easy to read and does not care about declaration order, so a later insertion cannot silently shift its results.

The two ends of the scale need a decision. Clear draws no pattern over the fill, so its coverage is 0, and Solid lets none of the fill through, so its coverage is 100. This agrees with how Clear is used in the program: the departures renderer and the revision tokenizer both build a Shd with ShadingValue.Clear, the color "auto" and a concrete fill, and the fill is what they want to show. With 0 for Clear, a blend gives back that fill unchanged. Neither of those callers needs to change, since the member they pass keeps its name and its number.

Nil is different from Clear, even though both might be read as "nothing". Nil means that there is no shading, so asking how much of it is covered has no answer, and it returns null. The striped and crossed patterns, thin variants included, also return null. They do cover some part of the area, but their names state no figure, and I would rather leave the choice of an estimate to a renderer than invent one here. A number cast to the enum that matches no member falls into the same default branch and yields null instead of an exception, which suits a query of this kind.

The members Pct12, Pct37, Pct62 and Pct87 break the pattern of multiples of five. I report the whole number in the name, so Pct12 gives 12 and Pct87 gives 87. That keeps one simple rule for the group, and the method's documentation states it. If a consumer ever needs finer precision, that is a separate decision about the return type.

Concretely, for Pct5 the only number available at present is the cast, 15, while GetCoveragePercent gives 5. For Pct95 the cast gives 37 and the method gives 95. For HorzStripe the cast gives 3, which says nothing about coverage, and the method gives null. The casts themselves keep giving the same integers, because no member is inserted, moved or given an explicit value.

A test should walk over every defined member whose name starts with Pct and compare the result with the digits in the name, which catches both a typing slip and a forgotten member. It should also pin 0 for Clear, 100 for Solid, and null for Nil, for one ordinary stripe, for one thin cross and for an undefined value. Two assertions that Pct5 still casts to 15 and Pct95 to 37 guard the numbering. The new class name should be checked against the rest of the model's namespace, though a clash would show at once when compiling.

@@ -1,6 +1,7 @@
 namespace Lornetec.Docx.Model.Styles.Properties
 {
     /// <summary>
+    ///     Pattern drawn in the pattern color over the fill of a shaded area.
     ///     ST_Shd.ST_Shd_Nil (Nil Shading Pattern)
     ///     ST_Shd.ST_Shd_Clear (Clear Shading Pattern)
     ///     ST_Shd.ST_Shd_Solid (Solid Shading Pattern)
@@ -40,29 +41,46 @@
     ///     ST_Shd.ST_Shd_Pct90 (90 Percent Shading)
     ///     ST_Shd.ST_Shd_Pct95 (95 Percent Shading)
     /// </summary>
+    /// <remarks>
+    ///     Underlying integers follow declaration order, not the percentages in the names: Pct5 is
+    ///     15 and Pct95 is 37. Inserting or reordering members shifts every later value, so any
+    ///     stored or cast integers would change meaning. Map by name to and from XML, never by
+    ///     number. Read percentages with <see cref="ShadingCoverage.GetCoveragePercent" />.
+    /// </remarks>
     public enum ShadingValue
     {
         /// <summary>
-        /// Underlying integers follow declaration order, not the percentages in the names: Pct5 is
-        /// 15 and Pct95 is 37. Inserting or reordering members shifts every later value, so any
-        /// stored or cast integers would change meaning. Map by name to and from XML, never by
-        /// number.
+        /// No shading, so there is no coverage to report.
         /// </summary>
         Nil,
+
+        /// <summary>
+        /// No pattern over the fill: 0 percent coverage.
+        /// </summary>
         Clear,
+
+        /// <summary>
+        /// The pattern color hides the fill completely: 100 percent coverage.
+        /// </summary>
         Solid,
+
+        // Stripes and crosses: the names state no percentage, so none is reported.
         HorzStripe,
         VertStripe,
         ReverseDiagStripe,
         DiagStripe,
         HorzCross,
         DiagCross,
+
+        // Thin stripes and crosses: no percentage either.
         ThinHorzStripe,
         ThinVertStripe,
         ThinReverseDiagStripe,
         ThinDiagStripe,
         ThinHorzCross,
         ThinDiagCross,
+
+        // Percentage patterns: a new member here also needs a case in ShadingCoverage.
         Pct5,
         Pct10,
         Pct12,
@@ -87,4 +105,47 @@
         Pct90,
         Pct95,
     }
+
+    /// <summary>
+    ///     Tells how much of the fill a shading pattern covers with the pattern color.
+    /// </summary>
+    public static class ShadingCoverage
+    {
+        /// <summary>
+        /// Coverage in percent, from 0 for Clear to 100 for Solid. The Pct members give the whole
+        /// number in their name. Null for Nil, stripes, crosses and undefined values.
+        /// </summary>
+        public static int? GetCoveragePercent(this ShadingValue value)
+        {
+            switch (value)
+            {
+                case ShadingValue.Clear: return 0;
+                case ShadingValue.Pct5: return 5;
+                case ShadingValue.Pct10: return 10;
+                case ShadingValue.Pct12: return 12;
+                case ShadingValue.Pct15: return 15;
+                case ShadingValue.Pct20: return 20;
+                case ShadingValue.Pct25: return 25;
+                case ShadingValue.Pct30: return 30;
+                case ShadingValue.Pct35: return 35;
+                case ShadingValue.Pct37: return 37;
+                case ShadingValue.Pct40: return 40;
+                case ShadingValue.Pct45: return 45;
+                case ShadingValue.Pct50: return 50;
+                case ShadingValue.Pct55: return 55;
+                case ShadingValue.Pct60: return 60;
+                case ShadingValue.Pct62: return 62;
+                case ShadingValue.Pct65: return 65;
+                case ShadingValue.Pct70: return 70;
+                case ShadingValue.Pct75: return 75;
+                case ShadingValue.Pct80: return 80;
+                case ShadingValue.Pct85: return 85;
+                case ShadingValue.Pct87: return 87;
+                case ShadingValue.Pct90: return 90;
+                case ShadingValue.Pct95: return 95;
+                case ShadingValue.Solid: return 100;
+                default: return null;
+            }
+        }
+    }
 }
